When a zip archive is received, the "Unzip" progress dialog stays on screen after unpacking is finished, for as long as the map found in the archive is being opened. Anything the map's own handling shows then competes with a dialog describing finished work. The dialog should cover unpacking only: gone before the map is passed on, or before an archive without a map is rejected, and not brought back or updated afterwards. It must still disappear when unpacking fails. The existing public helper classes and their constructors must keep working as they do today.

The dialog's lifetime in handleUrl is tied to the wrong thing. It is shown just before HandleUnzippedFilesUtil is created and hidden only in the finally block, after process has returned or thrown. But process does more than unpack. The base class calls processUnzippedFiles, which goes straight into handleUnzippedFiles, which ends with context.handleUrl for the extracted map. Assuming the callback runs inside process, which the shape of the code strongly suggests, the opening of the map happens entirely while the "Unzip" dialog is up.

That matters because opening a map is probably not instant and may well show something of its own: another progress display, a question, an error. All of it would appear with a dialog titled "Unzip" still present, stuck at whatever percentage came last. The user is told the archive is still being unpacked when that work is over.

The obvious alternative is to split the two steps: let the callback only remember the file list, let process return, hide the dialog and then dispatch the map. I don't want that. The base class is called UnzipTemporarilyUtil, and I expect it to clean up the extracted files once the callback returns, though that would have to be checked. If it does, a dispatch after process would hand over a path that no longer exists. Staying inside the callback keeps the present timing of the dispatch relative to the unpacking.

So the dialog has to close from within the callback, between obtaining the file list and calling handleUnzippedFiles. I take the list first, because getValue may still walk the directory, and that belongs to the unpacking as the user sees it. If getValue throws, the dialog is still open and the finally block closes it, just as it does now.

With that, there are two places that hide the dialog, and the second one must not act again on the normal path. By then the map's handling has run and may have put up something else; whether a second showProgress(false) on the old caller would be harmless depends on NiceProgressDialogCaller, and I would rather not rely on it. I therefore want a small object that owns one dialog for one run and knows whether it has been closed. UnzipDialog does this with open, setPercent and close, around the caller that createProgress returns.

The flag it keeps is closed rather than visible, and the distinction is deliberate. Today, when getUrl or getDirectory throws before the dialog is shown, the finally block still calls showProgress(false). A visible flag would silently drop that call, while a closed flag preserves it. It also lets an UnzipDialog that was never opened through open still forward progress, which the existing listener constructor needs.

In close, the flag is set after showProgress(false) returns. If hiding throws inside the callback, the exception is caught and logged by handleUrl, and the finally block then gets a real second attempt instead of skipping it. In setPercent, progress arriving after the close is dropped, so a late status callback cannot touch a dialog that is meant to be gone. The listener's return value stays false in every case.

Take an archive named trip.zip that contains a map, with one status report of 40. Under the present lines the caller sees createProgressDialogUi with "Unzip" and "trip.zip", showProgress(true), setProgress(40, 100), then the context handles the map, and only afterwards comes showProgress(false). Under the new lines the first three calls are the same, then comes showProgress(false), then the context handles the map, and the close in finally does nothing. There is still exactly one hide, only earlier.

Now take an archive with no .map entry. Today findFirstFileEndingWith returns null, NoSupportedZipFileContent is thrown with the dialog up, the exception is logged, and then the dialog is hidden. Afterwards the dialog is hidden first, then the same exception with the same text is thrown and logged, and finally has nothing left to do. Only the order of hiding and logging differs. A failure inside the map's own handling goes the same way: still caught and logged in handleUrl, but with the dialog already gone.

Compatibility is mostly a matter of constructors. HandleUnzippedFilesUtil is public and takes six arguments, so I keep that form and let it pass null for the dialog, which means no dialog is touched. A seventh argument carries the dialog for handleUrl. UnzipProgressListener likewise keeps the constructor taking a NiceProgressDialogCaller, wrapping it in a fresh UnzipDialog that never gets closed, so every percentage still reaches setProgress with a total of 100. The program creates the handler itself from the application instance and the zip service, and no constructor of the handler changes.

The numbered classes need a decision. A comment in handleUrl says they have the same bodies as the two classes in use, and that would stop being true once only one copy learns about the dialog. Copying the new logic into each would make three places to keep in step. Deriving UnzipTemporarilyUtil__2 and UnzipTemporarilyUtil__3 from HandleUnzippedFilesUtil, and ProgressListener__2 from UnzipProgressListener, keeps their names, constructor signatures and behaviour while leaving one body for each job. They remain UnzipTemporarilyUtil and ProgressListener by inheritance, so assignments to those types still compile.

I considered giving handleUnzippedFiles a dialog parameter and closing it there, right before the dispatch. It is public and virtual, though, so a changed signature would break any override. Closing in the callback leaves that signature alone. A subclass that overrides the method will notice that the dialog is no longer showing when it is called from handleUrl, which is the intended outcome.

One thing I leave alone is that errorHandler is not told about failures caught in handleUrl. It is a separate question with its own consequences for callers, and mixing it in would blur what this change is about. The existing log call and its "#fileReceived" tag stay as they are.

A test should use a recording dialog caller supplied by overriding createProgress, and a context that records when it is called. It should pin down that showProgress(false) comes before the context call, that it happens exactly once on success, with no map, and when getDirectory throws, and that a percentage reported after the close does not reach setProgress. One more check should build a HandleUnzippedFilesUtil with the six-argument constructor and confirm that it still dispatches the map without needing any dialog.

@@ -2,10 +2,10 @@
  * Handles received URLs that point at zip archives. canHandle claims a URL only when a zip service
  * exists and the URL is a zip, and handleUrl unpacks the archive into the application's "temp"
  * directory while a progress dialog shows the percentage. The unpacking runs through an
- * UnzipTemporarilyUtil subclass whose processUnzippedFiles callback passes the file list back to
- * handleUnzippedFiles. That method picks the .map entry and sends it through the context again, so
- * the map itself is handled elsewhere. Exceptions raised inside handleUrl are logged rather than
- * passed to errorHandler.
+ * UnzipTemporarilyUtil subclass whose processUnzippedFiles callback closes the dialog and passes
+ * the file list back to handleUnzippedFiles. That method picks the .map entry and sends it through
+ * the context again, so the map itself is handled elsewhere and without the unzip dialog on screen.
+ * Exceptions raised inside handleUrl are logged rather than passed to errorHandler.
  */
 using System;
 using java.lang;
@@ -61,106 +61,126 @@
 	    }
 
 	    /// <summary>
-	    /// Unzips into the temp folder with a progress dialog, then passes the first .map file
-	    /// found back to the context for handling. Errors are only logged, and the dialog is always
-	    /// closed in finally.
+	    /// Unzips into the temp folder with a progress dialog, closes the dialog, then passes the
+	    /// first .map file found back to the context for handling. Errors are only logged, and the
+	    /// finally block closes the dialog when unpacking did not get that far.
 	    /// </summary>
 	    public virtual void handleUrl(IReceivedUrlHandlerContext context, ReceivedUrl receivedUrl, IAction1<string> errorHandler) {
 	        // Created before the try so that the finally block can hide the dialog even when
 	        // getUrl or getDirectory throws.
-	        var progressDialogCaller = createProgress();
+	        var unzipDialog = new UnzipDialog(createProgress());
 	        try {
 	            var fullUrl = receivedUrl.getUrl();
 	            var tempDir = application.getDirectory("temp");
-	            // The dialog title is "Unzip", the body shows the archive's file name, and the
-	            // third text is left empty.
-	            progressDialogCaller.createProgressDialogUi("Unzip", receivedUrl.getFileName(), "");
-	            progressDialogCaller.showProgress(true);
+	            unzipDialog.open(receivedUrl.getFileName());
 	            // Only HandleUnzippedFilesUtil and UnzipProgressListener are used here; the
-	            // numbered variants below have the same bodies.
-	            new HandleUnzippedFilesUtil(zipService, tempDir, fullUrl, errorHandler, context, this)
-                    .setProgressListener(new UnzipProgressListener(progressDialogCaller))
+	            // numbered variants below inherit their behaviour from these two.
+	            new HandleUnzippedFilesUtil(zipService, tempDir, fullUrl, errorHandler, context, this, unzipDialog)
+                    .setProgressListener(new UnzipProgressListener(unzipDialog))
                     .process();
         	} catch (System.Exception e) {
         	    // Also catches NoSupportedZipFileContent; errorHandler is not called here, so the
         	    // caller gets no error report from this path.
         	    Log.logErrorNoUi("#fileReceived", e);
 	        } finally {
-	            // Runs whether process returns or throws, hiding the dialog that was shown before
-	            // unpacking started.
-	            progressDialogCaller.showProgress(false);
+	            // Does nothing when the dialog was already closed after unpacking; otherwise
+	            // something threw earlier and the dialog has to be hidden here.
+	            unzipDialog.close();
 	        }
 	    }
 
+        /// <summary>
+        /// The progress dialog of a single unpacking run. Once closed it stays closed: later
+        /// progress is dropped and a second close does nothing.
+        /// </summary>
+        public class UnzipDialog {
+            private NiceProgressDialogCaller progressDialogCaller;
+            private bool closed;
+            public UnzipDialog(NiceProgressDialogCaller progressDialogCaller) {
+                this.progressDialogCaller = progressDialogCaller;
+            }
+            public virtual void open(string archiveName) {
+                // The dialog title is "Unzip", the body shows the archive's file name, and the
+                // third text is left empty.
+                progressDialogCaller.createProgressDialogUi("Unzip", archiveName, "");
+                progressDialogCaller.showProgress(true);
+            }
+            public virtual void setPercent(int percent) {
+                if (closed) {
+                    return;
+                }
+                // The total is fixed at 100, so the incoming value is read as a percentage; for
+                // example, 40 displays as 40 of 100.
+                progressDialogCaller.setProgress(percent, 100);
+            }
+            public virtual void close() {
+                if (closed) {
+                    return;
+                }
+                progressDialogCaller.showProgress(false);
+                // Set last, so that the next close tries again if hiding threw.
+                closed = true;
+            }
+        }
+
         public class HandleUnzippedFilesUtil : UnzipTemporarilyUtil {
+            private UnzipDialog unzipDialog;
             private IAction1<string> errorHandler;
             private IReceivedUrlHandlerContext context;
             private ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0;
             /// <summary>
+            /// For callers without an unzip dialog, or with one that they close themselves.
+            /// </summary>
+            public HandleUnzippedFilesUtil(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0) : this(p0, p1, p2, errorHandler, context, This_xx_ZipFileReceivedHandler_0, null) {
+            }
+            /// <summary>
             /// p0, p1 and p2 are the zip service, the temp directory and the full URL, forwarded to
-            /// the base constructor in the order handleUrl passes them.
+            /// the base constructor in the order handleUrl passes them. unzipDialog is closed when
+            /// unpacking is done and may be null.
             /// </summary>
-            public HandleUnzippedFilesUtil(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0) : base(p0, p1, p2) {
+            public HandleUnzippedFilesUtil(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0, UnzipDialog unzipDialog) : base(p0, p1, p2) {
+                this.unzipDialog = unzipDialog;
                 this.errorHandler = errorHandler;
                 this.context = context;
                 this.This_xx_ZipFileReceivedHandler_0 = This_xx_ZipFileReceivedHandler_0;
             }
             /// <summary>
             /// getValue is called only when the base class calls back after unpacking, so the file
-            /// list is built at that point and then handed straight to the outer handler.
+            /// list is built at that point. The dialog is closed before the outer handler gets the
+            /// list, so it does not stay up while the map is opened.
             /// </summary>
             public override void processUnzippedFiles(string url, IFunction0<FileList> fileListProvider) {
-                This_xx_ZipFileReceivedHandler_0.handleUnzippedFiles(context, url, fileListProvider.getValue(), errorHandler);
+                var fileList = fileListProvider.getValue();
+                if (unzipDialog != null) {
+                    unzipDialog.close();
+                }
+                This_xx_ZipFileReceivedHandler_0.handleUnzippedFiles(context, url, fileList, errorHandler);
             }
         }
         public class UnzipProgressListener : ProgressListener {
-            private NiceProgressDialogCaller progressDialogCaller;
-            public UnzipProgressListener(NiceProgressDialogCaller progressDialogCaller) {
-                this.progressDialogCaller = progressDialogCaller;
+            private UnzipDialog unzipDialog;
+            public UnzipProgressListener(NiceProgressDialogCaller progressDialogCaller) : this(new UnzipDialog(progressDialogCaller)) {
+            }
+            public UnzipProgressListener(UnzipDialog unzipDialog) {
+                this.unzipDialog = unzipDialog;
             }
             public virtual bool onStatusChanged(int percent, AdditionalProgressData additionalProgressInfo) {
-                // The total is fixed at 100, so the incoming value is read as a percentage; for
-                // example, 40 displays as 40 of 100.
-                progressDialogCaller.setProgress(percent, 100);
+                unzipDialog.setPercent(percent);
                 // Returning false is what this listener always reports back to the unzip progress.
                 return false;
             }
         }
 
-        public class UnzipTemporarilyUtil__2 : UnzipTemporarilyUtil {
-            private IAction1<string> errorHandler;
-            private IReceivedUrlHandlerContext context;
-            private ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0;
-            public UnzipTemporarilyUtil__2(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0) : base(p0, p1, p2) {
-                this.errorHandler = errorHandler;
-                this.context = context;
-                this.This_xx_ZipFileReceivedHandler_0 = This_xx_ZipFileReceivedHandler_0;
-            }
-            public override void processUnzippedFiles(string url, IFunction0<FileList> fileListProvider) {
-                This_xx_ZipFileReceivedHandler_0.handleUnzippedFiles(context, url, fileListProvider.getValue(), errorHandler);
-            }
-        }
-        public class ProgressListener__2 : ProgressListener {
-            private NiceProgressDialogCaller progressDialogCaller;
-            public ProgressListener__2(NiceProgressDialogCaller progressDialogCaller) {
-                this.progressDialogCaller = progressDialogCaller;
-            }
-            public virtual bool onStatusChanged(int percent, AdditionalProgressData additionalProgressInfo) {
-                progressDialogCaller.setProgress(percent, 100);
-                return false;
-            }
-        }
-        public class UnzipTemporarilyUtil__3 : UnzipTemporarilyUtil {
-            private IAction1<string> errorHandler;
-            private IReceivedUrlHandlerContext context;
-            private ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0;
-            public UnzipTemporarilyUtil__3(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0) : base(p0, p1, p2) {
-                this.errorHandler = errorHandler;
-                this.context = context;
-                this.This_xx_ZipFileReceivedHandler_0 = This_xx_ZipFileReceivedHandler_0;
-            }
-            public override void processUnzippedFiles(string url, IFunction0<FileList> fileListProvider) {
-                This_xx_ZipFileReceivedHandler_0.handleUnzippedFiles(context, url, fileListProvider.getValue(), errorHandler);
+        public class UnzipTemporarilyUtil__2 : HandleUnzippedFilesUtil {
+            public UnzipTemporarilyUtil__2(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0) : base(p0, p1, p2, errorHandler, context, This_xx_ZipFileReceivedHandler_0) {
+            }
+        }
+        public class ProgressListener__2 : UnzipProgressListener {
+            public ProgressListener__2(NiceProgressDialogCaller progressDialogCaller) : base(progressDialogCaller) {
+            }
+        }
+        public class UnzipTemporarilyUtil__3 : HandleUnzippedFilesUtil {
+            public UnzipTemporarilyUtil__3(IZipService p0, string p1, string p2, IAction1<string> errorHandler, IReceivedUrlHandlerContext context, ZipFileReceivedHandler This_xx_ZipFileReceivedHandler_0) : base(p0, p1, p2, errorHandler, context, This_xx_ZipFileReceivedHandler_0) {
             }
         }
 
@@ -178,7 +198,8 @@
                 throw new NoSupportedZipFileContent("No supported file found within ZIP. Expected *.map! '" + fileList + "'");
             }
             // The unzipped map is dispatched again through the context, so whichever handler
-            // accepts .map files processes it.
+            // accepts .map files processes it. When called by way of handleUrl, the unzip dialog
+            // is closed by now, so that handler can show its own.
             context.handleUrl(context, new ReceivedUrl(omapFile.mFullFileName), errorHandler);
         }
 
